When one of the live programs (the real-time service, the PBX stand-in or the DataAnalyser) stops during a live test, nothing says so. The tests keep polling for agents, hunt groups or calls that can no longer arrive, for up to three minutes, and then fail with a message about missing data. The talk-time test can even loop forever if the statistic never settles. A stopped program should end the wait at once, naming the program and its exit code. No wait should run without a bound. A case should also check that every program survives a played call.

The fixture starts three programs: the real-time service through mono, the PBX stand-in through mono, and the DataAnalyser inside `xvfb-run`. It keeps the first two as `_realTime` and `_pbx`. It drops the `Process` returned for `xvfb-run` and only keeps the pid file, so that `Dispose` can kill the inner mono. After the constructor, nothing but `Dispose` ever asks whether any of these programs is still running.

The tests then wait for things the programs should produce. They wait 120 s for the switch name, 60 s each for agents and the hunt group, and 180 s for the stand-in's system. They wait 60 s several times for call rows, queue counters and statistics. All of these waits go through `EngineFixture.WaitUntil`, which only knows its condition and its time limit.

So if the DataAnalyser exits straight after start, for instance because its copied folder or UserOptions.xml is wrong, the second test sits for 180 s. It then fails with "the stand-in's system did not arrive". That is true but says nothing about the cause. If the stand-in dies, `PlayCall` writes "call" into a closed pipe, or the following wait simply times out.

The real-time start-up has the same problem. If the service exits at once, for example because port 9420 is taken, the constructor keeps polling `GetCacheStatus` for 90 s. Each poll probably fails inside `WaitUntil`. The constructor then throws "did not start", without saying that the process is already gone.

The third test has a worse case. Its `settled` function is a do/while that reads Talk_InBound, sleeps 5 s, and reads again. It repeats until two reads agree. Nothing bounds it. If the statistic keeps moving, for example because calls from the earlier tests keep clearing at different moments, or because the value drifts, the test never ends. Also, the result of the wait for the value to rise is ignored, which is fine since the later range check catches it. But if the service has stopped, that wait also just runs out its 60 s.

I want a single place that knows all three programs and can answer "has any of them stopped, and how". First, the fixture keeps the `xvfb-run` process as `_analyser`. `xvfb-run` execs nothing itself, but it runs bash, which execs mono, and `xvfb-run` exits once its child does. So its `HasExited` is a fair stand-in for the DataAnalyser being gone. Second, a public `Stopped()` answers null while everything runs. Otherwise it answers a sentence such as "the DataAnalyser (exit code n) stopped", listing every stopped program. It skips processes that are still null, so it can also be used in the constructor before the stand-in and the DataAnalyser are started.

On top of that, the fixture gets an instance `WaitUntil(condition, seconds)`. It hands `EngineFixture.WaitUntil` the condition `Stopped() != null || condition()`, so a stopped program ends the poll at its next round. Afterwards, if anything has stopped, it throws `InvalidOperationException` naming it with "while waiting". Otherwise it returns what the inner wait returned. The return value has the same meaning as before, so every `Assert.True(..., message)` around a wait keeps its message and its time limit. The only difference is that a dead program turns into an immediate, named failure instead of a timeout.

I prefer this to a check at the start of each test. A program can stop in the middle of a test, for example while a call is being played, and that is exactly when the waits stretch out. I also considered a background watcher that kills the test. But xunit offers no clean way to fail a running test from another thread, and the polling loop already exists, so joining it is the natural route.

The real-time wait in the constructor uses the new `WaitUntil` too. At that moment only `_realTime` is set. If it exits, the constructor throws "the real-time service (exit code n) stopped while waiting" instead of polling for 90 s. `PlayCall` checks `Stopped()` before writing to the stand-in's input and throws "no call played: …". That way a dead stand-in or service is reported as such rather than as a pipe error or a later timeout. `Dispose` also kills `_analyser` along with the other two, in its existing try/catch. Usually `xvfb-run` has already exited once the pid-file kill takes the mono down, so this only tidies up a wrapper that lingers.

In the tests, every `EngineFixture.WaitUntil` becomes `_live.WaitUntil`. That covers the first test's three waits, the second test's arrival, row, counter and statistics waits (including the one inside `answered`, which is used twice) and its Call Details wait, and the third test's arrival and rise waits. No check is loosened: limits and messages stay, and the conditions are the same lambdas.

The `settled` function becomes bounded. It reads the value once. Each poll then sleeps 5 s, reads again, compares with the previous read and remembers the new one. This is the same "two reads 5 s apart agree" rule as before. It is wrapped in `_live.WaitUntil(..., 120)` and an `Assert.True` whose message carries the last value seen. The assertion's message argument is built only after the wait returns, so it reports the final read. Each poll now costs at least 5 s, plus whatever pause `EngineFixture.WaitUntil` probably keeps between polls, so the rhythm is slightly slower but the meaning is unchanged.

Two examples. First, suppose the DataAnalyser exits two seconds after start with code n. Today the second test asserts after 180 s with "the stand-in's system did not arrive". With the new fixture, its first poll after the exit throws "the DataAnalyser (exit code n) stopped while waiting". Second, suppose Talk_InBound reads 4, 6, 8, … every 5 s. Today `settled` never returns. With the new lines, the wait gives up after about 120 s and the test fails with "Sales talk in bound did not settle: " and the last value.

A small edge: a program might stop just after the condition held but before `Stopped()` is checked again. Then the wait throws even though the data arrived. I accept that, because a live program stopping is a failure of the run anyway. Another edge: the condition itself may throw, such as the first test's `Switch().Name` while the switch is still missing. That behaves exactly as before, since the exception comes from inside the same lambda that `EngineFixture.WaitUntil` already probably tolerates.

The new case plays a call once Alice has arrived. It records the `CallList EnQueued` counter first, then waits for at least two more enqueues, meaning the add and the clearing's update. It asserts `Stopped()` is null both before and after. This pins down that the stand-in, the DataAnalyser and the service all survive a full call, and it fails with the counters printed if the call is never cleared. The static helpers that other tests call (`CheckStatusInterfacePortFree`, `Run`, `DeleteRows`) are untouched, so their callers keep working unchanged.

@@ -24,7 +24,7 @@
         public const int SwitchId = 94200;
         private const int StatusInterfacePort = 50808;
 
-        private readonly Process _realTime, _pbx;
+        private readonly Process _realTime, _pbx, _analyser;
         private readonly string _directory, _analyserPid;
         public readonly IRealTimeStatServiceInterface RealTime;
 
@@ -42,7 +42,8 @@
                 "\" /address:" + rtBase + "Service /management:" + rtBase + "Management", eventLog);
             RealTime = ChannelFactory<IRealTimeStatServiceInterface>.CreateChannel(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue },
                 new EndpointAddress(rtBase + "Service"));
-            if (!EngineFixture.WaitUntil(() => RealTime.GetCacheStatus().currentCacheStatus == CacheStatus.CacheInitiated, 90))
+            // A service that exits at once (its port taken, say) ends the wait with its exit code.
+            if (!WaitUntil(() => RealTime.GetCacheStatus().currentCacheStatus == CacheStatus.CacheInitiated, 90))
                 throw new InvalidOperationException("the real-time service did not start on " + RealTimePort);
             SwitchUnit unit = new SwitchUnit();
             unit.SwitchID = SwitchId;
@@ -58,7 +59,34 @@
 
             string bin = CopyDataAnalyser(root, _directory, RealTimePort, LicencePort, ManagementPort, WhoIsPort);
             _analyserPid = Path.Combine(_directory, "analyser.pid");
-            Start("xvfb-run", "-a bash -c 'echo $$ > \"" + _analyserPid + "\"; cd \"" + bin + "\"; exec mono Galdevia.Sbcc.DataAnalyser.exe /app'", eventLog);
+            _analyser = Start("xvfb-run", "-a bash -c 'echo $$ > \"" + _analyserPid + "\"; cd \"" + bin + "\"; exec mono Galdevia.Sbcc.DataAnalyser.exe /app'", eventLog);
+        }
+
+        /// <summary>
+        /// Names the programs of the fixture that are no longer running, with their exit codes (the DataAnalyser
+        /// through xvfb-run, which exits with it); null while all of them run, or have not been started yet.
+        /// </summary>
+        public string Stopped()
+        {
+            List<string> stopped = new List<string>();
+            string[] names = { "the real-time service", "the PBX stand-in", "the DataAnalyser" };
+            Process[] processes = { _realTime, _pbx, _analyser };
+            for (int i = 0; i < processes.Length; i++)
+                if (processes[i] != null && processes[i].HasExited)
+                    stopped.Add(names[i] + " (exit code " + processes[i].ExitCode + ")");
+            return stopped.Count == 0 ? null : string.Join(", ", stopped) + " stopped";
+        }
+
+        /// <summary>
+        /// Waits as EngineFixture.WaitUntil does, but gives up as soon as a program of the fixture has stopped:
+        /// nothing it should send can arrive then. Throws naming the program; otherwise answers whether the condition held.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, int seconds)
+        {
+            bool held = EngineFixture.WaitUntil(() => Stopped() != null || condition(), seconds);
+            string stopped = Stopped();
+            if (stopped != null) throw new InvalidOperationException(stopped + " while waiting");
+            return held;
         }
 
         /// <summary>A PBX stand-in started by hand would take the DataAnalyser's connection.</summary>
@@ -117,9 +145,11 @@
             }
         }
 
-        /// <summary>Plays a call on the stand-in (a line "call" on its input).</summary>
+        /// <summary>Plays a call on the stand-in (a line "call" on its input); refuses when a program of the fixture has stopped.</summary>
         public void PlayCall()
         {
+            string stopped = Stopped();
+            if (stopped != null) throw new InvalidOperationException("no call played: " + stopped);
             _pbx.StandardInput.WriteLine("call");
             _pbx.StandardInput.Flush();
         }
@@ -152,7 +182,7 @@
         public void Dispose()
         {
             try { Process.GetProcessById(int.Parse(File.ReadAllText(_analyserPid).Trim())).Kill(); } catch (Exception) { }
-            foreach (Process process in new[] { _pbx, _realTime })
+            foreach (Process process in new[] { _analyser, _pbx, _realTime })
                 try { if (!process.HasExited) { process.Kill(); process.WaitForExit(5000); } } catch (Exception) { }
             try { Directory.Delete(_directory, true); } catch (Exception) { }
             DeleteRows(SwitchId);
@@ -177,11 +207,11 @@
         public void TheStandInsSwitchExtensionsAndHuntGroupArriveAtTheRealTimeService()
         {
             // The DataAnalyser connects to the stand-in and names the switch as the PBX does.
-            Assert.True(EngineFixture.WaitUntil(() => Switch().Name == "PBX-STANDIN", 120), "switch: " + Switch()?.Name);
+            Assert.True(_live.WaitUntil(() => Switch().Name == "PBX-STANDIN", 120), "switch: " + Switch()?.Name);
             // Hunt-group members are agents (AddAgent), the group is an agent group (AddHG).
-            Assert.True(EngineFixture.WaitUntil(() => _live.RealTime.GetAgentCache(LiveFixture.SwitchId).Count(a => a.ShortName == "Alice" || a.ShortName == "Bob") == 2, 60),
+            Assert.True(_live.WaitUntil(() => _live.RealTime.GetAgentCache(LiveFixture.SwitchId).Count(a => a.ShortName == "Alice" || a.ShortName == "Bob") == 2, 60),
                 "agents: " + string.Join(",", _live.RealTime.GetAgentCache(LiveFixture.SwitchId).Select(a => a.AgentID + ":" + a.ShortName)));
-            Assert.True(EngineFixture.WaitUntil(() => _live.RealTime.GetHuntGroupCache(LiveFixture.SwitchId).Any(h => h.Name == "Sales"), 60),
+            Assert.True(_live.WaitUntil(() => _live.RealTime.GetHuntGroupCache(LiveFixture.SwitchId).Any(h => h.Name == "Sales"), 60),
                 "hunt groups: " + string.Join(",", _live.RealTime.GetHuntGroupCache(LiveFixture.SwitchId).Select(h => h.HGID + ":" + h.Name)));
             // Carol is no agent on the stand-in.
             Assert.DoesNotContain(_live.RealTime.GetAgentCache(LiveFixture.SwitchId), a => a.ShortName == "Carol");
@@ -197,7 +227,7 @@
         [Fact]
         public void APlayedCallArrivesAtTheRealTimeServiceAsAddCallAndUpdateCall()
         {
-            Assert.True(EngineFixture.WaitUntil(() => _live.RealTime.GetHuntGroupCache(LiveFixture.SwitchId).Any(h => h.Name == "Sales")
+            Assert.True(_live.WaitUntil(() => _live.RealTime.GetHuntGroupCache(LiveFixture.SwitchId).Any(h => h.Name == "Sales")
                 && _live.RealTime.GetAgentCache(LiveFixture.SwitchId).Any(a => a.Username == "Alice"), 180), "the stand-in's system did not arrive");
             long queued = CallListsQueued();
             int sales = _live.RealTime.GetHuntGroupCache(LiveFixture.SwitchId).First(h => h.Name == "Sales").HGID;
@@ -208,12 +238,12 @@
             _live.RealTime.RequestStats(stats);
             _live.PlayCall();
             // The trunk call queued on Sales and ringing Alice is added (the service stores it), its clearing updates it.
-            Assert.True(EngineFixture.WaitUntil(() => LiveFixture.Sql("SELECT count(*) FROM tblCallList WHERE SwitchID = :sw AND CLI = '01234567890' AND NumberDialled = '300';") == "1", 60),
+            Assert.True(_live.WaitUntil(() => LiveFixture.Sql("SELECT count(*) FROM tblCallList WHERE SwitchID = :sw AND CLI = '01234567890' AND NumberDialled = '300';") == "1", 60),
                 "no call stored; counters: " + _live.RealTime.GetQueueManagementCounters(true));
-            Assert.True(EngineFixture.WaitUntil(() => CallListsQueued() >= queued + 2, 60), _live.RealTime.GetQueueManagementCounters(true));
+            Assert.True(_live.WaitUntil(() => CallListsQueued() >= queued + 2, 60), _live.RealTime.GetQueueManagementCounters(true));
             // The hunt group's statistics count it: answered once Alice takes it, no longer waiting.
             string seen = "";
-            Func<int, bool> answered = calls => EngineFixture.WaitUntil(() =>
+            Func<int, bool> answered = calls => _live.WaitUntil(() =>
             {
                 List<StatResult> results = _live.RealTime.RequestStats(stats);
                 seen = string.Join(",", results.Select(r => r.StatID + "=" + r.StatValue));
@@ -223,7 +253,7 @@
             // Once cleared, the call updates its own row and stores its ends: it shows once in the historical Call
             // Details report, on Sales, answered by Alice, queued two steps of 2 s and talking one, within a second.
             string stored = "";
-            Assert.True(EngineFixture.WaitUntil(() => (stored = LiveFixture.Sql("SELECT count(*), count(c.DestroyDate), (SELECT string_agg(" +
+            Assert.True(_live.WaitUntil(() => (stored = LiveFixture.Sql("SELECT count(*), count(c.DestroyDate), (SELECT string_agg(" +
                 "concat_ws(':', r.\"AgentName\", r.\"QueueSeconds\", r.\"TalkSeconds\"), ',') FROM spCallDetailReport('HuntGroup', 'Sales', " +
                 "'Answered', true, true, true, localtimestamp - interval '1 hour', localtimestamp, '', '', NULL) r " +
                 "WHERE r.\"CallListID\" = min(c.CallListID)) FROM tblCallList c WHERE c.SwitchID = :sw;")).StartsWith("1|1|Alice:"), 60), "stored: " + stored);
@@ -238,24 +268,43 @@
         [Fact]
         public void ACallAnsweredByAliceMovesSalesTalkInBoundByTheTalkPlayed()
         {
-            Assert.True(EngineFixture.WaitUntil(() => _live.RealTime.GetHuntGroupCache(LiveFixture.SwitchId).Any(h => h.Name == "Sales")
+            Assert.True(_live.WaitUntil(() => _live.RealTime.GetHuntGroupCache(LiveFixture.SwitchId).Any(h => h.Name == "Sales")
                 && _live.RealTime.GetAgentCache(LiveFixture.SwitchId).Any(a => a.Username == "Alice"), 180), "the stand-in's system did not arrive");
             int sales = _live.RealTime.GetHuntGroupCache(LiveFixture.SwitchId).First(h => h.Name == "Sales").HGID;
             // Talk_InBound (38) of Sales for incoming calls; Alice talks one step of the stand-in (2 s).
             List<StatRequest> talk = new List<StatRequest> { new StatRequest { StatId = 38, StatGroupId = StatGroup.Huntgroup, CallType = CallStatType.Incoming, TargetId = sales } };
-            // Read once the value has settled: the talk is counted when a call ends (an earlier test's call may still be on).
+            // Read once the value has settled, two reads 5 s apart agreeing, within two minutes: the talk is counted
+            // when a call ends (an earlier test's call may still be on).
             Func<float> settled = () =>
             {
-                float value;
-                do { value = _live.RealTime.RequestStats(talk).Single().StatValue; System.Threading.Thread.Sleep(5000); }
-                while (_live.RealTime.RequestStats(talk).Single().StatValue != value);
+                float value = _live.RealTime.RequestStats(talk).Single().StatValue;
+                Assert.True(_live.WaitUntil(() =>
+                {
+                    System.Threading.Thread.Sleep(5000);
+                    float now = _live.RealTime.RequestStats(talk).Single().StatValue;
+                    bool same = now == value;
+                    value = now;
+                    return same;
+                }, 120), "Sales talk in bound did not settle: " + value);
                 return value;
             };
             float before = settled();
             _live.PlayCall();
-            EngineFixture.WaitUntil(() => _live.RealTime.RequestStats(talk).Single().StatValue > before, 60);
+            _live.WaitUntil(() => _live.RealTime.RequestStats(talk).Single().StatValue > before, 60);
             float after = settled();
             Assert.InRange(after - before, 1f, 3f);
         }
+
+        [Fact]
+        public void EveryProgramKeepsRunningThroughAPlayedCall()
+        {
+            Assert.True(_live.WaitUntil(() => _live.RealTime.GetAgentCache(LiveFixture.SwitchId).Any(a => a.Username == "Alice"), 180), "the stand-in's system did not arrive");
+            Assert.Null(_live.Stopped());
+            long queued = CallListsQueued();
+            _live.PlayCall();
+            // The call is added and its clearing updates it; the service, the stand-in and the DataAnalyser all still run.
+            Assert.True(_live.WaitUntil(() => CallListsQueued() >= queued + 2, 60), _live.RealTime.GetQueueManagementCounters(true));
+            Assert.Null(_live.Stopped());
+        }
     }
 }
